An operation on the authenticator settings that already holds the profile lock cannot call another operation that takes the same lock. The inner call competes with the lock file its own thread has open, stalls for about five seconds, then fails with the message that the settings are busy, although nobody else is using them. Nested calls on one thread through the same lock object should simply work as part of the outer one, and the profile should stay locked until the outermost operation ends. Waiting, errors and checks for ordinary calls should stay as they are.

Run takes two locks in sequence: the in-process monitor on gate, then an exclusive open of the lock file with FileShare.None. The two disagree about nesting. A monitor is reentrant, so a thread that already owns gate passes TryEnter at once. The file open is not: a second FileStream on the same path conflicts with the first one even when both belong to the same thread. So a nested call gets through the first lock and is stuck on the second.

What follows is the worst kind of failure for the caller. The open throws IOException, the catch treats it as another holder, sleeps 20 ms and tries again. The holder is the outer call, which cannot finish until the inner one returns, so no retry can ever succeed. Take an outer action that returns Run(() => 7) + 1. Today the inner call loops until its own stopwatch reaches 5000 ms and throws the busy IOException, and the outer action fails with it unless it catches the exception. With the change the inner call returns 7 immediately and the outer one returns 8.

This matters because every read-modify-write of the authenticator state has to go through Run. A small step that correctly wraps itself cannot then be reused inside a larger step that also has to be atomic. The author of the larger step must either duplicate the inner logic without the lock or split the work into two Run calls, leaving a gap where another process can get in.

I want the file lock to follow the monitor's idea of ownership. A field, held, keeps the open FileStream while an outermost action runs. It is only read and written with gate entered, so a non-null value seen after TryEnter can only come from a frame further up the same thread; any other thread is still waiting at the monitor. In that case Run calls the action directly. No thread id or depth counter is needed, since the monitor already counts entries and the inner Exit merely undoes the inner entry.

I considered opening the file with a more permissive share mode so that the second open succeeds, but that would also let other processes in and defeat the lock. Rejecting nested calls straight away with a clearer error would remove the stall yet still leave steps impossible to combine. Joining the outer lock gives callers what they actually need.

Release order needs care. The field is cleared in a finally around the outermost action, then the using block disposes the handle, then the monitor is left. If the action throws, all three still happen, so the next call opens the file afresh. If only the inner action throws, held stays set, and an outer action that catches the exception keeps its lock. I also move the open-and-retry loop into its own method, so Run reads as a short decision between joining and acquiring. The link and directory checks stay inside that loop on every attempt, and the permission check still comes before the outermost action. A joined call does not repeat them, because it opens nothing.

Two limits remain. The field belongs to the instance, and AuthenticatorStore builds its own lock from the profile it is given, so nesting across two stores on one profile still waits and ends as busy. Joining also does not merge data: if an outer action reads state, calls an inner one that writes, and then saves its earlier copy, the inner write is lost. That ordering is for the caller to get right, as in any single-threaded code.

A test should nest two calls on one instance, expect the inner value and check that it arrives well under five seconds. It should also confirm that a second instance on the same profile still fails as busy after an inner call has returned but while the outer action is running, and that it succeeds once the outer one ends. A last case should throw from an inner and from an outer action and verify that a later Run works normally.

@@ -2,7 +2,8 @@
  * Stores account and authenticator settings as JSON through SealedFile and wipes the plaintext
  * buffers afterwards. AuthenticatorProfileLock serializes access with an in-process monitor plus
  * an exclusive lock file. Each read-modify-write of the authenticator state must run inside Run,
- * so threads and processes never interleave.
+ * so threads and processes never interleave. A Run started inside another Run of the same lock
+ * object on the same thread joins it, so smaller steps can be combined into one atomic step.
  */
 using System.Text;
 using System.Text.Json;
@@ -35,34 +36,47 @@
 internal sealed class AuthenticatorProfileLock {
  readonly string path;
  readonly object gate=new object();
+ // The lock file opened by the outermost Run, or null when no action is running. Only touched
+ // while the gate is entered.
+ FileStream held;
  internal AuthenticatorProfileLock(string profile){path=Path.Combine(Path.GetFullPath(profile),"remote-authenticator.lock");}
  /// <summary>
  /// One 5-second budget covers both the monitor wait and the retry loop. The open is retried every
- /// 20 ms while another holder keeps the file open with FileShare.None.
+ /// 20 ms while another holder keeps the file open with FileShare.None. A call made from inside a
+ /// running action on the same thread uses the lock already held and does not open the file again.
  /// </summary>
  internal T Run<T>(Func<T> action){
   Stopwatch timer=Stopwatch.StartNew();
   if(!Monitor.TryEnter(gate,5000))throw Busy();
   try{
-   FileStream file;
-   while(true){
-    // The link and directory checks repeat on every attempt, so a change made while waiting is
-    // still caught before the open.
-    Profile.RejectLink(path);
-    if(!Directory.Exists(Path.GetDirectoryName(path)))throw new IOException("Папка профиля РуЭкран недоступна.");
-    try{file=new FileStream(path,new FileStreamOptions(){Mode=FileMode.OpenOrCreate,Access=FileAccess.ReadWrite,Share=FileShare.None,UnixCreateMode=UnixFileMode.UserWrite|UnixFileMode.UserRead});break;}
-    catch(IOException){if(timer.ElapsedMilliseconds>=5000)throw Busy();Thread.Sleep(20);}
-   }
-   using(file){
+   // The monitor lets its owner in again, so a file that is already held belongs to an outer Run
+   // on this thread. Opening it a second time would only collide with our own handle.
+   if(held!=null)return action();
+   using(FileStream file=OpenLockFile(timer)){
     // An existing lock file with any permission other than owner read and write makes the call
     // fail before the action runs.
     if(File.GetUnixFileMode(path)!=(UnixFileMode.UserWrite|UnixFileMode.UserRead))throw new IOException("Небезопасные права файла блокировки аутентификатора.");
-    // The action runs while the handle is held, so the lock is released only after it returns or
-    // throws.
-    return action();
+    // The action runs while the handle is held, so the lock is released only after the outermost
+    // action returns or throws.
+    held=file;
+    try{return action();}
+    finally{held=null;}
    }
   }
   finally{Monitor.Exit(gate);}
  }
+ /// <summary>
+ /// Opens the lock file exclusively, retrying until the caller's timer reaches 5 seconds.
+ /// </summary>
+ FileStream OpenLockFile(Stopwatch timer){
+  while(true){
+   // The link and directory checks repeat on every attempt, so a change made while waiting is
+   // still caught before the open.
+   Profile.RejectLink(path);
+   if(!Directory.Exists(Path.GetDirectoryName(path)))throw new IOException("Папка профиля РуЭкран недоступна.");
+   try{return new FileStream(path,new FileStreamOptions(){Mode=FileMode.OpenOrCreate,Access=FileAccess.ReadWrite,Share=FileShare.None,UnixCreateMode=UnixFileMode.UserWrite|UnixFileMode.UserRead});}
+   catch(IOException){if(timer.ElapsedMilliseconds>=5000)throw Busy();Thread.Sleep(20);}
+  }
+ }
  static IOException Busy(){return new IOException("Настройки аутентификатора заняты. Повторите попытку.");}
 }
